When an upload to a request is refused, the error does not say which file caused it. An empty file gives only "Empty file", an oversized one only "Max file size exceeded", and a missing one only the parameter name. With several files sent together, nobody can tell which one to fix, or which size limit applied and why.

Each refusal should identify the file by its place in the upload and, where there is one, its name and size. Size refusals should also state the limit and its origin. Exception types and opening words stay as they are.

Both UploadFiles overloads walk the uploaded files and can refuse each one for three reasons: the entry is null, its length is zero, or it is larger than the limit. The refusals are an ArgumentNullException carrying only nameof(file), a plain Exception saying "Empty file", and a SepException saying "Max file size exceeded". None of them carries anything about the file at hand, although the loop holds the file, its name and its length at the moment it throws.

That matters more here than in a method that takes a single file. The loop stops at the first bad entry, and the existing comment notes that attachments already added for earlier files stay on the request. Someone reading the error therefore needs the position as well as the name: it says how far the loop got and so how many files were handled before the failure. For a null entry the position is the only thing that can identify it at all.

The size refusal hides a second fact. The limit is the definition's Size times 1024 when a definition is found and has a Size, and 10485760 bytes otherwise. So the fallback covers two quite different situations: no definition matched the file, or one matched and leaves Size unset. The first probably points to a badly formed file name, the second to how the definition is set up. Today all three routes to a limit end in the same four words, so I want the message to say which one was taken.

Take three files where the second has length 524289, its name parses to definition 7, and that definition has Size 512. Today the message is "Max file size exceeded" and nothing more. With the new code, and writing F for the file's name, it reads "Max file size exceeded: file 2 of 3, 'F', 524289 bytes, allowed 524288 bytes, limit of attachment definition 7". If the same entry were null, the exception would open with "Value cannot be null: file 2 of 3", followed by the parameter name that the framework appends.

Now take a single file of 12000000 bytes whose definition part is "abc" and matches nothing. Today it gives the identical short text. The new message ends with "allowed 10485760 bytes, default limit, no attachment definition matches 'abc'", which sends the reader to the file name rather than to the size settings. Had definition 7 matched without a Size, the ending would be "default limit, attachment definition 7 has no size".

I considered passing a logger in as an optional argument. These are static extension methods with nothing injected, so the output would appear only once each caller supplied one, and until then the failures would be as mute as now. The exception already travels to whoever handles the failure, so putting the facts in its message helps at once and leaves both signatures alone. Exception.Data would also carry them, but it is easily overlooked, since many handlers record only the message.

The two overloads repeat the same checks, so the wording belongs in one place. I put it in two small private helpers, one describing the file and one describing the origin of the limit. The second takes the raw definition text and two booleans, which keeps it independent of the definition's type and lets both overloads use it as it is. Merging the overloads themselves is tempting, but it is a separate refactoring and would obscure a change that is only about diagnostics.

The position comes from a counter raised at the top of the loop, before the null check, so it is already right for the first refusal that can happen. It counts from 1 because people will read it. The total is files.Count, which ICollection provides without another enumeration. The file description must cope with a null file, in which case it stops after the position and never touches FileName or Length.

The conditions themselves do not move. The comparison remains strictly greater than, so 524288 bytes still passes under Size 512, and an empty file is still refused before its name is parsed. The exception types are the same, and each message opens with its present words, so code that checks the start of the text keeps working. Code that compares the entire text for equality would stop matching, so it still has to be checked whether a client does that with the size message.

Tests should run against both overloads, since the point is that they answer alike. I would pin the null entry in second place, an empty file with its name and 0 bytes, and the three origins of the limit with their byte values. One more case at exactly the limit should confirm that nothing is thrown there. Asserting on the distinguishing fragments, not the complete sentence, leaves room to polish the wording later.

@@ -54,21 +54,25 @@
         // The definitions are read into a list once, so each file's lookup scans that list instead
         // of enumerating AttachmentDefinitions again.
         var attachmentDefinitions = definition.AttachmentDefinitions.ToList();
+        // Counted from 1, so an error can point at the file's place in the upload.
+        var fileNumber = 0;
 
         foreach (var file in files)
         {
+            fileNumber++;
+
             if (file == null)
             {
                 // One null or empty file stops the loop, but attachments already added for earlier
-                // files stay on the request.
-                throw new ArgumentNullException(nameof(file));
+                // files stay on the request. The position in the message shows how far it got.
+                throw new ArgumentNullException(nameof(file), $"Value cannot be null: {DescribeFile(file, fileNumber, files.Count)}");
             }
 
             // A zero-length file fails with a plain Exception, while an oversized file fails with
             // SepException below.
             if (file.Length == 0)
             {
-                throw new Exception("Empty file");
+                throw new Exception($"Empty file: {DescribeFile(file, fileNumber, files.Count)}");
             }
 
             // The parsed DefinitionId and Description feed the definition lookup, the attachment
@@ -88,7 +92,10 @@
             // file of 524288 bytes is accepted and one of 524289 bytes is rejected.
             if (file.Length > maxFileSize)
             {
-                throw new SepException("Max file size exceeded");
+                // The default limit applies both without a matching definition and with one that
+                // has no Size, so the message says which case it was.
+                var limitOrigin = DescribeLimitOrigin(parsedName.DefinitionId, attachmentDefinition != null, attachmentDefinition?.Size.HasValue == true);
+                throw new SepException($"Max file size exceeded: {DescribeFile(file, fileNumber, files.Count)}, allowed {maxFileSize} bytes, {limitOrigin}");
             }
 
             // Name comes from the definition when found, otherwise from the raw definition part of
@@ -157,17 +164,20 @@
         userApplication.LastModified = DateTime.Now;
 
         var attachmentDefinitions = definition.AttachmentDefinitions.ToList();
+        var fileNumber = 0;
 
         foreach (var file in files)
         {
+            fileNumber++;
+
             if (file == null)
             {
-                throw new ArgumentNullException(nameof(file));
+                throw new ArgumentNullException(nameof(file), $"Value cannot be null: {DescribeFile(file, fileNumber, files.Count)}");
             }
 
             if (file.Length == 0)
             {
-                throw new Exception("Empty file");
+                throw new Exception($"Empty file: {DescribeFile(file, fileNumber, files.Count)}");
             }
 
             var parsedName = userApplication.ParseAttachmentName(file.FileName);
@@ -179,7 +189,8 @@
             var maxFileSize = attachmentDefinition != null && attachmentDefinition.Size.HasValue ? attachmentDefinition.Size.Value * 1024 : 10485760;
             if (file.Length > maxFileSize)
             {
-                throw new SepException("Max file size exceeded");
+                var limitOrigin = DescribeLimitOrigin(parsedName.DefinitionId, attachmentDefinition != null, attachmentDefinition?.Size.HasValue == true);
+                throw new SepException($"Max file size exceeded: {DescribeFile(file, fileNumber, files.Count)}, allowed {maxFileSize} bytes, {limitOrigin}");
             }
 
             var attachment = new UserApplicationAttachment()
@@ -222,6 +233,35 @@
 
             userApplication.Attachments.Add(attachment);
         }
+    }
+
+    /// <summary>
+    /// Describes an uploaded file for an error message: its place in the upload and, unless the
+    /// file is null, its name and size in bytes.
+    /// </summary>
+    private static string DescribeFile(IFormFile file, int fileNumber, int fileCount)
+    {
+        var position = $"file {fileNumber} of {fileCount}";
+
+        return file == null
+            ? position
+            : $"{position}, '{file.FileName}', {file.Length} bytes";
+    }
+
+    /// <summary>
+    /// Says where a file's size limit comes from. The definitionId is the raw definition part of
+    /// the file name, so it may match no definition.
+    /// </summary>
+    private static string DescribeLimitOrigin(string definitionId, bool definitionFound, bool definitionHasSize)
+    {
+        if (!definitionFound)
+        {
+            return $"default limit, no attachment definition matches '{definitionId}'";
+        }
+
+        return definitionHasSize
+            ? $"limit of attachment definition {definitionId}"
+            : $"default limit, attachment definition {definitionId} has no size";
     }
 
     public static IEnumerable<T> RemoveNotAccepted<T>(this IEnumerable<T> list)
